Calling Show on a panel that is already open does nothing at all, and the panel never learns about it. Panels that get reopened with new content, such as map item info or prompts, have no clean way to refresh. The usual workaround is to Hide and then Show, which makes the panel flicker and sends needless visibility events. A panel should be able to react to a repeated Show while it stays open.

Show in UIBase checks IsVisible() first and returns at once when the panel is already visible. Only a hidden panel goes on to SetVisible(true) and then OnShow, and OnShow is what fires onVisibleChange. The documented intent is that OnShow and OnHide run only on a real change of state. That is correct for the visibility bookkeeping. The UI system probably counts open First and Second layer panels through onVisibleChange, so OnShow must not run twice. The cost is that a second Show leaves no trace anywhere. A subclass cannot tell that someone asked for the panel again, perhaps with fresh data set just before the call.

One option is to let Show run OnShow every time. That breaks the contract in the comment and would fire onVisibleChange with an unchanged state, which the layer tracking is not built for. Another is to have callers Hide and then Show. That toggles the GameObject, reruns OnHide and OnShow, and sends two visibility events for what is really a refresh. I would rather add a separate protected virtual hook, OnReshow, that Show calls in the branch that currently just returns. It does nothing by default and does not touch onVisibleChange, because visibility has not changed. I declare it next to OnInitAfter with the other overridable lifecycle hooks, and I update the Show/Hide summary, which must now say that a Show on a visible panel calls OnReshow.

Take a panel that is active in the hierarchy and gets Show() called. Today IsVisible() returns true, Show returns, and nothing else happens. With the hook, IsVisible() is still true, OnReshow() runs, and Show returns. For every existing subclass OnReshow is the empty base version, so the visible result is identical. A panel that overrides it, for example to rebind its text, now refreshes in place. Take instead a hidden panel. IsVisible() is false, SetVisible(true) activates it, OnShow runs, and onVisibleChange receives (this, true), exactly as before. OnReshow is not called on that path.

One edge case is the activeInHierarchy rule. A panel whose own GameObject is active but whose parent is inactive counts as hidden. Show then takes the normal path and not the reshow path, which matches how the rest of the class sees visibility. I leave Hide alone. Hiding an already hidden panel has nothing to refresh, and a symmetric hook would add noise with no use. Init also stays as it is, since it uses Hide_impl and never goes through Show.

A test should cover three cases. First, a subclass counting OnReshow calls sees zero calls on the first Show of a hidden panel and one call on a second Show. Second, onVisibleChange fires only once across those two calls. Third, Show on a panel under an inactive parent goes through OnShow and not OnReshow.

@@ -38,6 +38,14 @@
         public virtual void OnInit() { }
 
         public virtual void OnInitAfter() { }
+
+        /// <summary>
+        /// Called when Show is requested while the panel is already visible, so a panel can refresh
+        /// its content without being hidden and shown again. Visibility does not change, so
+        /// onVisibleChange does not fire. Does nothing by default.
+        /// </summary>
+        protected virtual void OnReshow()
+        { }
         public virtual void OnGameStart()
         { }
         public virtual void Breath(int nElapseMS)
@@ -68,13 +76,17 @@
 
         /// <summary>
         /// Both Show and Hide return early when the panel is already in that state, so OnShow and
-        /// OnHide run only on a real change. Visibility is activeInHierarchy, so an inactive parent
+        /// OnHide run only on a real change. A Show on a panel that is already visible calls
+        /// OnReshow instead. Visibility is activeInHierarchy, so an inactive parent
         /// makes the panel count as hidden.
         /// </summary>
         public void Show()
         {
             if (IsVisible())
+            {
+                OnReshow();
                 return;
+            }
 
             SetVisible(true);
 
